Importing files with many currency columns does more work per value than it needs to. Every field that goes through the currency converter has its "R$" marker removed by building a second string, which is then handed to the full general-purpose currency parse, even when the text is just an ordinary amount such as "R$ 1.234,56". On a large import that cost is paid for every value of every record.

Make ordinary amounts cheap to convert, without the throwaway string. Every text must still give the same decimal, decimal places included, follow the current culture, and fail the same way when invalid.

CurrencyConverter is a FileHelpers converter, so StringToField runs once for each field it is attached to, in each imported record. Whatever it does is multiplied by rows times currency columns, which makes it the one place here where a small constant cost probably turns into a visible one.

Today the method has a single route. It calls Replace on the incoming text to drop every "R$", and then calls decimal.Parse on the result with NumberStyles.Currency. For a text that carries the marker, Replace allocates a new string whose only purpose is to be parsed and discarded. The parse then allows for everything the Currency style permits: signs on either side, parentheses, a currency symbol, thousands, decimals and surrounding whitespace.

Most imported amounts are probably far simpler than that: perhaps a marker, some digits with group separators, a decimal separator and a few more digits. Such a text can be read in one walk over its characters, accumulating an integer and counting the places after the separator. Neither the second string nor the general parse is needed for it.

So I put a narrow reader in front of the existing route. TryReadPlainAmount either recognises the whole text and produces the value, or returns false, in which case StringToField runs the same Replace and decimal.Parse as before. That split carries the safety of the change: the reader does not have to understand every legal form, it only has to be right about the ones it accepts. Anything doubtful goes back to the framework.

A smaller option is to keep decimal.Parse and call Replace only when the marker is present. That helps only texts without a marker, and the marked ones are the very reason this converter exists. Another is to cache converted strings, but amounts vary a lot, so the cache would grow with the file and would also need to be keyed by culture. Reading the characters directly addresses the cost itself and holds no state.

Culture is the first thing to get right. The present call passes no format, so it follows the current culture, and the reader therefore takes NumberFormatInfo.CurrentInfo on each call and does not store separators in static fields. A thread that switches culture between two imports keeps getting the separators of the moment. I accept that small lookup as the price of not changing results.

There is a subtler point in the Currency style. The framework looks for the currency separators but can also accept the plain number separators, and a culture may define the two differently. A character that is a group separator for currency could then be the decimal separator for numbers. The reader declines whenever CurrencyDecimalSeparator differs from NumberDecimalSeparator, and also when either currency separator is not exactly one character long. Those cultures simply keep the existing route.

Take "R$ 1.234,56" under Brazilian Portuguese settings, where the comma is the decimal separator and the dot groups thousands. At present Replace builds " 1.234,56" and the parse gives 1234.56. With the reader, the marker and the space are skipped, the dot is passed over because a digit follows it, the digits accumulate to 123456 and the scale ends at 2. The decimal built from those two numbers is 1234.56, and the intermediate string never exists.

Now take "(10,00)" under the same settings. The current lines give -10.00, because the Currency style reads parentheses as a negative. The reader meets the opening parenthesis before any digit, leaves its loop with a digit count of zero and returns false, so the old route runs and still gives -10.00. Signed amounts, a marker placed after the number and repeated markers all take that same way out.

Scale matters as much as value, since a decimal remembers its trailing zeros. decimal.Parse turns "10,50" into 10.50 and not 10.5, and code that formats the value without an explicit pattern could reveal the difference. Dividing by a power of ten would make that harder to guarantee, so I build the result with the decimal constructor that takes the integer parts and a scale byte. For "0,00" that gives zero with two places, just as the parse does.

The accumulator is a long, so it needs a bound. Any number of 18 decimal digits fits in a long, and I stop there: on the nineteenth digit, leading zeros included, the reader returns false. Longer amounts are still handled by decimal.Parse with its own range and rounding, and an overflow is still raised from there. The upper half of an 18-digit number fits an int comfortably, while the lower half needs an unchecked cast because it can exceed int.MaxValue.

The reader is deliberately stricter than the framework about group separators. It accepts one only when digits have already been seen and a digit comes directly after it, and once the decimal separator has passed it accepts no other separator at all. Something like "1.234." or "1..234" is therefore left for decimal.Parse to judge. Whitespace is limited to the space and the characters from tab to carriage return, the set the numeric parse treats as white, so a non-breaking space at the edge is not silently swallowed.

Failures have to look the same too. An empty string, or letters, leaves the reader with no digits, so decimal.Parse still throws FormatException. A null text still ends in a NullReferenceException, whether it comes from reading the length in SkipWhite or from Replace when the culture is declined early. The header remark and the comment in the method both describe a single strip-and-parse route, so they need rewording to match.

A test should compare the converter with the plain expression, Replace followed by decimal.Parse, over a table of texts under at least Brazilian, US and invariant cultures. It should compare decimal.GetBits and not only equality, because equality ignores scale. Useful rows are "R$ 1.234,56", "10", "10,", "0,00", " 7,5 ", "10 R$", "-3,20", "(10,00)", "1.234.", and digit runs of 18 and 19. Null, empty and alphabetic inputs should be checked for the exception type, and a switch of culture between two calls should be covered as well.

@@ -4,8 +4,9 @@
  * label and a DbType, with size and scale given for decimals, and a typed property reads or writes
  * that field's Value. CiapBemMovCreditos holds one credit row tied to an asset, an installment and
  * its status. CiapBemTipoMov is a lookup of two-letter movement codes, and it supplies its nine
- * fixed rows to the base class through the OnBeforeLoadValues event. CurrencyConverter strips the
- * "R$" marker from imported text and parses what remains as a decimal.
+ * fixed rows to the base class through the OnBeforeLoadValues event. CurrencyConverter turns
+ * imported currency text, with or without the "R$" marker, into a decimal. It reads plain amounts
+ * directly from the text and leaves every other form to decimal.Parse.
  */
 #region Using
 using System;
@@ -262,20 +263,103 @@
     using Dominio = GaldeZa.Dominio;
     #endregion
     /// <summary>
-    /// FileHelpers converter that turns an imported text field into a decimal.
+    /// FileHelpers converter that turns an imported text field into a decimal. It runs once for
+    /// each converted field of each record, so plain amounts are read in one pass over the text,
+    /// without building an intermediate string.
     /// </summary>
     public class CurrencyConverter
         : ConverterBase
     {
+        private const string CurrencyMarker = "R$";
+
+        /// <summary>
+        /// Any number with this many decimal digits fits in a long.
+        /// </summary>
+        private const int MaxPlainDigits = 18;
+
         public override Object StringToField(String from)
         {
-            // Every "R$" in the text is removed, and the rest is parsed with NumberStyles.Currency
-            // under the current culture, so separators follow that culture. For example, "R$ 10"
-            // becomes " 10", and the surrounding whitespace allowed by Currency style gives 10.
-            // Text that does not parse makes decimal.Parse throw FormatException, and null input
-            // throws at Replace.
-            decimal parsed = decimal.Parse(from.Replace("R$",""),NumberStyles.Currency);
+            // Plain amounts such as "R$ 10" are read directly. For any other text every "R$" is
+            // removed, and the rest is parsed with NumberStyles.Currency. Both ways follow the
+            // separators of the current culture and give the same value and scale. Text that does
+            // not parse makes decimal.Parse throw FormatException, and null input throws
+            // NullReferenceException.
+            decimal parsed;
+            if (!TryReadPlainAmount(from, out parsed))
+                parsed = decimal.Parse(from.Replace(CurrencyMarker,""),NumberStyles.Currency);
             return parsed;
+        }
+
+        /// <summary>
+        /// Reads an unsigned amount with an optional leading marker, group separators between
+        /// digits and one decimal separator. Returns false for anything else, including forms that
+        /// decimal.Parse accepts, so the caller must fall back to it.
+        /// </summary>
+        private static bool TryReadPlainAmount(string text, out decimal amount)
+        {
+            amount = 0;
+
+            // Currency style also accepts the plain number separators. When the decimal ones
+            // differ, the same character can have two meanings, and decimal.Parse has to decide.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string decimalSeparator = format.CurrencyDecimalSeparator;
+            string groupSeparator = format.CurrencyGroupSeparator;
+            if (decimalSeparator.Length != 1 || groupSeparator.Length != 1
+                || decimalSeparator != format.NumberDecimalSeparator)
+                return false;
+
+            int position = SkipWhite(text, 0);
+            if (string.CompareOrdinal(text, position, CurrencyMarker, 0, CurrencyMarker.Length) == 0)
+                position = SkipWhite(text, position + CurrencyMarker.Length);
+
+            long digits = 0;
+            int digitCount = 0;
+            int scale = 0;
+            bool inFraction = false;
+            for (; position < text.Length; position++)
+            {
+                char current = text[position];
+                if (IsDigit(current))
+                {
+                    if (++digitCount > MaxPlainDigits)
+                        return false;
+                    digits = digits * 10 + (current - '0');
+                    if (inFraction)
+                        scale++;
+                }
+                else if (digitCount == 0 || inFraction)
+                    break;
+                else if (current == decimalSeparator[0])
+                    inFraction = true;
+                else if (current != groupSeparator[0]
+                    || position + 1 == text.Length || !IsDigit(text[position + 1]))
+                    break;
+            }
+
+            // Only whitespace may follow the number.
+            if (digitCount == 0 || SkipWhite(text, position) < text.Length)
+                return false;
+
+            // The scale is kept as written, so "10,50" stays 10.50 as decimal.Parse would give.
+            amount = new decimal(unchecked((int)digits), (int)(digits >> 32), 0, false, (byte)scale);
+            return true;
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
+        /// <summary>
+        /// Returns the first position at or after start that is not whitespace, counting as
+        /// whitespace only the characters that decimal.Parse does.
+        /// </summary>
+        private static int SkipWhite(string text, int start)
+        {
+            while (start < text.Length
+                && (text[start] == ' ' || (text[start] >= '\t' && text[start] <= '\r')))
+                start++;
+            return start;
         }
     }
 }
